An impact grenade is meant to go off once, at the first thing it hits, on the side it came from. Today a single contact can set off several blasts: landing across two floor tiles, or hitting a wall and then a floor in the same frame, explodes it again for each surface. A fast grenade, or one released partly inside a wall, can also be placed on the far side of the wall and explode there. Each grenade should explode exactly once per impact with tiles or blocking level objects, on the near side. The existing distances from surfaces should stay.

The header says this grenade explodes on its first contact, and that Blow ends it with a blast, sound and camera shake. The collision code only half keeps that promise. It calls Blow when it finds an overlap, but nothing stops the search afterwards, and the side the grenade is placed on is guessed from where it ended up rather than from where it came. Both problems sit in the same response code, so I want to solve them together.

The repeated blast is the more certain of the two. In GridCollision each branch sets Position and calls Blow, and then the loop simply carries on to the next tile. The overlap test uses thisrect, which is not rebuilt after Position changes, so a second tile that the box also touched still counts as hit. LevelObjectCollision has the same shape: after Blow it goes on to the next object in the list.

Update adds another way to repeat. It calls GridCollision("x"), LevelObjectCollision("x"), then moves along Y and calls both again, with no check in between. A grenade that has just exploded against a wall still falls by Velocity.Y and can explode again on the floor or on an object. Each extra call probably also adds another explosion to the level, and so extra damage if that explosion hurts enemies.

Take a floor whose tiles start at Y 320, with TileSize at 64, and a grenade that falls by 9 to Y 315 while overlapping two neighbouring tiles. For the first tile, 315 minus 16 is 299, which is not greater than 320, so Position.Y becomes 310 and Blow runs. For the second tile, 310 minus 16 is 294, again not greater, so Position.Y becomes 310 once more and Blow runs a second time. One landing gives two blasts at the same spot.

The choice of side is the second weakness. On the X axis a tile hit counts as coming from the right as soon as the grenade's centre is more than 16 pixels past the tile's left edge. That holds for slow grenades, but it looks only at the position after the move. A grenade that has gone deep enough from the left is treated as if it had come from the right, and is put 20 pixels beyond the far edge.

With a wall tile starting at X 320, a grenade at 305 moving 32 to the right ends at 337. Since 337 minus 16 is 321, which is greater than 320, it is placed at 404 and explodes behind the wall. It doesn't even take speed: a grenade released at 330, already inside that tile, and moving 10 ends at 340, and it is sent to 404 as well. Whether the launcher can really release one there still has to be checked, but a player standing close to a wall makes it plausible.

Level objects use the object's centre line instead, which is better for wide objects and worse for thin ones. For a door at X 500 that is 16 wide, the centre line is 508. A grenade moving 20 from 490 reaches 510, counts as being on the right, and lands at 536. The blast goes off on the side that the closed door should protect.

The information needed for the right answer is already there. In each pass the grenade has just moved by exactly the velocity on that axis, so Position.X minus Velocity.X, or the same for Y, is where it stood before the move. Comparing that earlier point with the surface's centre line tells me which side it came from. In the wall example the earlier point is 305 and the centre line 352, so the grenade goes to 300. The one released at 330 also goes to 300, and the door case gives 480.

I considered deciding by the sign of the velocity alone. That needs a separate rule when the velocity on the axis is zero, and it gets a door wrong that shuts on a grenade already past its middle: a grenade moving right would be pulled back to the left. Using the earlier position covers both without a special case, because with zero velocity it is just the current position.

Tiles and objects already use the same distances: 20 pixels outside the left, right and bottom faces, and 10 above the top. The only real difference is the rule for the side, and that is the part being corrected. So one private method, BlowAgainst, can take the axis and the surface's left, top, width and height, place the grenade and call Blow. I pass plain floats so that level objects keep their exact position and size instead of a rounded rectangle.

GridCollision and LevelObjectCollision then call that method for the first blocking surface they find and return. In Update, each later stage runs only while Alive is still true. That makes a wall hit final: the object check and the whole Y move are skipped, and the blast position is also where the grenade stays. I prefer this to a guard inside Blow alone, because such a guard would silence the second blast but still let the loops and the Y move push a dead grenade around.

The floor example now gives 310 with a single blast: the earlier Y is 306, above the centre line of 352, so the top face is chosen, and the return prevents a look at the second tile. Ordinary hits from any side at modest speed land where they did before. The visible difference is that a landing across two tiles no longer counts double, which may make some hits feel weaker; if the game's balance relied on that, it is better adjusted in the explosion itself.

I am leaving out splitting a long move into smaller steps. A grenade that moves far enough in one frame could still jump over a thin object without ever overlapping it, and that is a separate question that depends on launch speeds. The public surface stays as it is: Gun_GrenadeLauncher still builds the grenade with the constructor without arguments, FireSnake still recognises it by type, and both collision methods keep their signatures.

A test should pin down the number of explosions and the final position. The useful cases are a landing across two tiles, a corner where a wall and a floor are both in reach in one frame, two adjacent blocking objects, a deep hit from the left and one from the right, a grenade released inside a wall, and a thin door. Each should give exactly one blast, on the side the grenade came from, at 20 pixels from the face or 10 above the top.

@@ -2,10 +2,10 @@
  * Drives a thrown grenade that explodes on its first contact with a solid tile, a blocking level
  * object or an enemy, or after a delay once stop is set. Each Update call checks the level bounds,
  * records a position trail, animates, and applies drag and gravity. It then moves one axis at a
- * time, so GridCollision and LevelObjectCollision know which axis to push back along. Each
- * collision path places the grenade against the surface and calls Blow, which ends it with a
- * blast, sound and camera shake. In the lifter boss room it can instead land in a zone under the
- * boss and damage it directly.
+ * time, so GridCollision and LevelObjectCollision know which axis to push back along. The first
+ * blocking surface found ends the move: BlowAgainst places the grenade on the side it came from
+ * and calls Blow, which ends it with a blast, sound and camera shake. In the lifter boss room it
+ * can instead land in a zone under the boss and damage it directly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -112,10 +112,17 @@
                 // axis that just moved.
                 Position.X += Velocity.X;
                 GridCollision("x");
-                LevelObjectCollision("x");
-                Position.Y += Velocity.Y;
-                GridCollision("y");
-                LevelObjectCollision("y");
+                // Every stage after the first runs only while the grenade is still alive, so one
+                // impact cannot be followed by a second one in the same call.
+                if (Alive)
+                    LevelObjectCollision("x");
+                if (Alive)
+                {
+                    Position.Y += Velocity.Y;
+                    GridCollision("y");
+                }
+                if (Alive)
+                    LevelObjectCollision("y");
             }
 
             // This check runs only in the lifter boss room. The casts expect Enemies[0] to be a
@@ -186,6 +193,26 @@
             }
         }
 
+        private void BlowAgainst(string xy, float left, float top, float width, float height)
+        {
+            // The grenade has just moved by its velocity along this axis, so subtracting it gives
+            // the position before the move. The side of the centre line that position lies on is
+            // the side the grenade came from. It is placed 20 pixels outside that face, or only 10
+            // above the top, and blows.
+            if (xy == "x")
+            {
+                bool fromRight = Position.X - Velocity.X > left + width / 2;
+                Position.X = fromRight ? left + width + 5f * 4 : left - 5f * 4;
+            }
+            else
+            {
+                bool fromBelow = Position.Y - Velocity.Y > top + height / 2;
+                Position.Y = fromBelow ? top + height + 5f * 4 : top - 2.5f * 4;
+            }
+
+            Blow();
+        }
+
         public override void GridCollision(string xy)
         {
             // Grid_Collision is indexed [row, column], so dimension 0 is the height.
@@ -231,38 +258,10 @@
 
                         if (thisrect.Intersects(rect))
                         {
-                            if (xy == "x")
-                            {
-                                // If the grenade centre is more than 16 pixels right of the tile's
-                                // left edge, it counts as a hit from the right and is placed 20
-                                // pixels past the right edge. Otherwise it is placed 20 pixels
-                                // before the left edge. Every overlap ends in Blow.
-                                if (Position.X - 4 * 4 > h * Game1.TileSize)
-                                {
-                                    Position.X = h * Game1.TileSize + Game1.TileSize + 5 * 4;
-                                    Blow();
-                                }
-                                else
-                                {
-                                    Position.X = h * Game1.TileSize - 5 * 4;
-                                    Blow();
-                                }
-                            }
-                            else
-                            {
-                                // The same rule applies vertically, except that a hit from above
-                                // leaves the centre only 10 pixels over the tile top.
-                                if (Position.Y - 4 * 4 > g * Game1.TileSize)
-                                {
-                                    Position.Y = g * Game1.TileSize + Game1.TileSize + 5 * 4;
-                                    Blow();
-                                }
-                                else
-                                {
-                                    Position.Y = g * Game1.TileSize - 2.5f * 4;
-                                    Blow();
-                                }
-                            }
+                            // Returning after the first tile keeps a grenade that touches two
+                            // tiles at once from exploding twice.
+                            BlowAgainst(xy, h * Game1.TileSize, g * Game1.TileSize, Game1.TileSize, Game1.TileSize);
+                            return;
                         }
                     }
                 }
@@ -295,39 +294,14 @@
                         Game1.CurrentLevel.LevelObjects[i] is LockDoor &&
                         ((LockDoor)Game1.CurrentLevel.LevelObjects[i]).ON)
                     {
-                        if (xy == "x")
-                        {
-                            // The side is chosen by comparing the grenade centre with the object's
-                            // centre line. The grenade is then pushed 20 pixels outside that face,
-                            // or only 10 above the top, and blows.
-                            if (Position.X > Game1.CurrentLevel.LevelObjects[i].Position.X +
-                                             Game1.CurrentLevel.LevelObjects[i].Size.X / 2)
-                            {
-                                Position.X = Game1.CurrentLevel.LevelObjects[i].Position.X +
-                                             Game1.CurrentLevel.LevelObjects[i].Size.X + 5f * 4;
-                                Blow();
-                            }
-                            else
-                            {
-                                Position.X = Game1.CurrentLevel.LevelObjects[i].Position.X - 5f * 4;
-                                Blow();
-                            }
-                        }
-                        else
-                        {
-                            if (Position.Y > Game1.CurrentLevel.LevelObjects[i].Position.Y +
-                                             Game1.CurrentLevel.LevelObjects[i].Size.Y / 2)
-                            {
-                                Position.Y = Game1.CurrentLevel.LevelObjects[i].Position.Y +
-                                             Game1.CurrentLevel.LevelObjects[i].Size.Y + 5f * 4;
-                                Blow();
-                            }
-                            else
-                            {
-                                Position.Y = Game1.CurrentLevel.LevelObjects[i].Position.Y - 2.5f * 4;
-                                Blow();
-                            }
-                        }
+                        // As with tiles, the first blocking object ends the search.
+                        BlowAgainst(
+                            xy,
+                            Game1.CurrentLevel.LevelObjects[i].Position.X,
+                            Game1.CurrentLevel.LevelObjects[i].Position.Y,
+                            Game1.CurrentLevel.LevelObjects[i].Size.X,
+                            Game1.CurrentLevel.LevelObjects[i].Size.Y);
+                        return;
                     }
                 }
             }
